RemoveRadioFromSite can throw out the wrong radio. When the given radio is stored under one site but the call names another, the named site loses its entry even though a different radio holds it, and the call reports success. A site's entry should go only when it belongs to the given radio. Otherwise nothing should change and the result should be false, so a busy site keeps its work.

RemoveRadioFromSite asks two questions that are not tied together. It checks that the site key exists, then uses Any over the whole dictionary to see whether some entry has the same Presentity as workItem. If both hold, it removes whatever is stored under site. Nothing checks that the matching entry and the removed entry are the same one, and that is the cause of the problem.

The mismatch can plausibly arise in normal use. The class comment says a site holding an AstroOtapProxyWorkObject is busy and its entry is not replaced, so a radio that turns up at a busy site probably stays stored under its old one. Callers pass workItem.SiteId as the site, and that value may already name the new site. Take entries S1 with radio P and S2 with radio Q, and a call with S2 and an item for P. Today S2 exists and the scan finds P under S1, so Q's entry is removed and the result is true, while P stays under S1. With the check made on S2's own entry, Q's Presentity differs from P's, both entries stay and the result is false. A call with S1 and P removes S1 and returns true before and after.

I want the entry under site to decide, so a single TryGetValue replaces both ContainsKey and the scan. The alternative is to keep the scan and remove the key it finds, which would drop P from S1 in the example. I reject that because the method is asked about one site, and taking a radio off a site the caller did not name would be a new surprise. A false result is also something a caller can act on: one caller already branches on it, while another ignores it and simply leaves the other radio's entry alone.

A slot that holds null or another type no longer goes away just because the radio is stored elsewhere. That is harmless, since such a slot counts as free. The comparison keeps the same cast and the same equality on Presentity, and it still runs only once a stored work object is at hand. An unknown site still gives false. The comments need to follow: the method summary describes the dictionary-wide search, and the class comment says flatly that the method drops a site's entry. With Any gone, the System.Linq import should have no remaining use, which a build will confirm.

A test should pin the S1 and S2 case in full: false returned, Q still under S2, P still under S1. Beside it belong the plain removal that returns true, a missing site that returns false, and a site whose slot holds null while the radio sits under another key, which should return false and leave both keys in place.

@@ -5,10 +5,10 @@
  * whose stored value is not an AstroOtapProxyWorkObject counts as free, and one that holds such an
  * object counts as busy, so its entry is not replaced. Each successful Add signals
  * Globals.executeResourceEvent and marks the work item Disconnected. RemoveRadioFromSite drops a
- * site's entry.
+ * site's entry only when that entry holds the given radio, so a site that is busy with another
+ * radio keeps its work item.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Pritatro.Common.CommonLog;
 using Pritatro.Common.CommonEntity;
 using System.Globalization;
@@ -169,17 +169,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the site exists and some entry carries the same Presentity as
-        /// workItem; the whole dictionary is searched for that match, not only the entry stored
-        /// under site.
+        /// Removes the entry stored under site when it carries the same Presentity as workItem.
+        /// Returns false and changes nothing when the site is unknown or its entry does not hold
+        /// that radio, even if the radio is stored under another site.
         /// </summary>
         public bool RemoveRadioFromSite(TKey site, TValue workItem)
         {
             bool radioItemRemoved = false;
-
-            if (this.ContainsKey(site))
-            {
-                if (this.Any(Item => (Item.Value as AstroOtapProxyWorkObject) != null && (Item.Value as AstroOtapProxyWorkObject).Presentity == (workItem as AstroOtapProxyWorkObject).Presentity))
+            TValue storedItem;
+
+            if (this.TryGetValue(site, out storedItem))
+            {
+                // Example: entries {"S1": radio P, "S2": radio Q}, a call with "S2" and an item
+                // for P must leave Q in place, because P is not the radio stored under "S2".
+                AstroOtapProxyWorkObject storedObject = storedItem as AstroOtapProxyWorkObject;
+
+                if (storedObject != null && storedObject.Presentity == (workItem as AstroOtapProxyWorkObject).Presentity)
                 {
                     this.Remove(site);
                     radioItemRemoved = true;
